Documents built from form data can only carry text. The "fixed" type always stores its content as UTF-8 bytes, so an image or a PDF cannot be embedded: sent as base64, it arrives as the base64 characters rather than the file. Please support a document type called "fixedbase64" whose content is base64 and whose document holds the decoded bytes. Line breaks and indentation in the content should be tolerated, and missing content should give an empty document, as "fixed" does. Invalid base64 should raise an argument error that names the document if it has a name. Existing types must behave as before.

The factory hands every creator a Uri and a string, and the string is the only channel for content. The "fixed" creator turns that string into bytes with Encoding.UTF8.GetBytes and gives them to FixedDocument. That works well for XML or plain text, and it is also the only place here where a byte array is produced from content. There is therefore no built-in way to get bytes that are not the UTF-8 form of some string.

The gap shows as soon as someone wants a binary file. The first byte of a PNG is 0x89, and no string encodes to a sequence starting with that byte in UTF-8; the character U+0089 becomes the two bytes C2 89. So a sender cannot smuggle the raw file through "fixed", however the string is built. Base64 is the usual way to carry bytes inside text, but nothing registered here decodes it.

FixedDocument already accepts a byte array, so the document side needs nothing new. What is missing is one more creator that takes the string, decodes it and passes the bytes along. The HTML and PDF merge plug-ins both construct this factory with just an export facade, so anything registered in the constructor reaches them without a change on their side. Whether each merge step can then do something useful with a binary document still has to be checked there.

I considered making "fixed" detect base64 by itself. That is unsafe, because ordinary text can be valid base64: the word "test" has four characters from the alphabet and decodes to three bytes. A text document that happened to match would be silently corrupted. A separate type name lets the sender state the intent, and "fixed" keeps its exact meaning.

Another route is to leave it to callers, since DocumentTypes is public and accepts extra creators. Each plug-in would then register its own decoder, probably with different names and different treatment of errors, for something that differs from "fixed" only in how the bytes are obtained. A built-in type keeps the name consistent wherever form data is read. I call it "fixedbase64" to sit beside "fixed" and "fixedtext", and it is matched case-sensitively like the others because it is a key in the same dictionary.

Take the content "iVBORw==" as an example. Today, with type "fixed", the document gets eight bytes, 69 56 42 4F 52 77 3D 3D in hex, which are just the characters. With type "fixedbase64" it is currently rejected as an unsupported type. Under the new creator the same content gives four bytes, 89 50 4E 47, the start of a PNG file. With "fixed" the result remains the eight bytes, since that creator is untouched.

Whitespace matters because element content is often wrapped or indented. Convert.FromBase64String ignores space, tab, line feed and carriage return anywhere in the input, so "\n  iVBO\n  Rw==\n" decodes to the same four bytes. Trimming beforehand would only deal with the ends and would add nothing. Other white space, such as a non-breaking space, is still an error, and I think that is right, because it suggests the content was mangled on the way.

For null content I follow "fixed", which substitutes an empty string and ends up with an empty array. Convert.FromBase64String throws on null but returns an empty array for an empty string, so the same substitution gives the same outcome. Content made only of spaces or line breaks also decodes to an empty array. Being stricter here than "fixed" would be a surprise for someone who only switches the type name.

Malformed content is the one new failure. "iVBORw" without its padding has six characters and makes the conversion throw FormatException. Left alone, that exception would say nothing about which document was at fault, and it would share a base type with the UriFormatException that CreateDocument documents for bad names. I translate it to ArgumentException, because the content argument is what is wrong, and keep the original as the inner exception so the detail survives.

The message should also help when several documents come from the same input, so it includes the document name when there is one. The name arrives as a Uri that may be relative, and OriginalString works for relative and absolute Uris alike and returns the text the sender wrote. For a document called "logo.png" the message ends with that name; for an unnamed document the Uri is null and the message stops after the explanation. I keep the content itself out of the message, since it may be very long.

There is one compatibility point to accept. A caller that already calls DocumentTypes.Add with the key "fixedbase64" would now get a duplicate key error, whereas assigning through the indexer would simply replace the built-in creator. None of the uses I know of does that, and the name is specific enough that a clash is unlikely. The comments that list the registered types also have to include the new one, and the documentation of CreateDocument should say how content is read and when ArgumentException occurs.

Tests should pin the decoded bytes for "iVBORw==", the same result with line breaks and indentation inside, and an empty array for null and for blank content. They should check that "iVBORw" raises ArgumentException with a FormatException inside, that the message contains "logo.png" when that name is passed, and that a null name causes no secondary failure. One more case should create a "fixed" document from "iVBORw==" and expect the eight original bytes, which guards against anyone later merging the two types.

@@ -1,6 +1,7 @@
 /*
  * Maps document type names to delegates that build Document instances from a Uri and raw content.
- * The constructor registers "fixed", "fixedtext" and "export". CreateDocument checks the type,
+ * The constructor registers "fixed", "fixedbase64", "fixedtext" and "export". The "fixedbase64"
+ * type carries binary content, such as images, as base64 text. CreateDocument checks the type,
  * turns the optional document name into a Uri, and calls the matching delegate. Callers can add or
  * replace creators through the public DocumentTypes dictionary. Its keys use the default
  * case-sensitive comparer, so "Fixed" is rejected as unsupported.
@@ -15,6 +16,13 @@
     /// Factory, used to create <see cref="Zenleza.DataExport.Document"/>
     /// based on type
     /// </summary>
+    /// <remarks>
+    /// Types registered by default, and how each one reads the document content:
+    /// "fixed" stores the text as UTF-8 bytes;
+    /// "fixedbase64" decodes base64 text and stores the resulting bytes;
+    /// "fixedtext" passes the text on as a string;
+    /// "export" takes the content as the name of another export.
+    /// </remarks>
     public class DocumentFactory
     {
         /// <summary>
@@ -36,6 +44,12 @@
                 (documentUri, documentContent) =>
                     new FixedDocument(documentUri,
                         Encoding.UTF8.GetBytes(documentContent ?? string.Empty)));
+            // For content that is not text, such as an image or a PDF. "fixed" would store the
+            // base64 characters themselves, so this type restores the original bytes first.
+            documentTypes.Add("fixedbase64",
+                (documentUri, documentContent) =>
+                    new FixedDocument(documentUri,
+                        DecodeBase64Content(documentUri, documentContent)));
             // Null content becomes an empty string, because FixedTextDocument throws on null.
             documentTypes.Add("fixedtext",
                 (documentUri, documentContent) =>
@@ -63,8 +77,14 @@
         /// </summary>
         /// <param name="documentType">Type of the document.</param>
         /// <param name="documentName">Name of the document.</param>
-        /// <param name="documentContent">Content of the document.</param>
+        /// <param name="documentContent">
+        /// Content of the document. How it is read depends on the type: "fixedbase64" expects
+        /// base64 text, in which spaces, tabs and line breaks are ignored.
+        /// </param>
         /// <returns></returns>
+        /// <exception cref="System.ArgumentException">
+        /// The content is not valid base64 for type "fixedbase64", or is missing for type "export".
+        /// </exception>
         /// <exception cref="System.ArgumentNullException"></exception>
         /// <exception cref="System.UriFormatException"></exception>
         /// <exception cref="System.NotSupportedException"></exception>
@@ -104,7 +124,11 @@
         /// <summary>
         /// Gets the document types.
         /// </summary>
-        /// <value>The document types.</value>
+        /// <value>
+        /// The document creators by type name. A creator receives the content exactly as it was
+        /// passed to <see cref="CreateDocument"/>, so any decoding, like that of "fixedbase64",
+        /// is up to the creator.
+        /// </value>
         public Dictionary<string, Func<Uri, string, Document>> DocumentTypes
         {
             get { return documentTypes; }
@@ -113,5 +137,34 @@
         /// document types
         /// </summary>
         readonly Dictionary<string, Func<Uri, string, Document>> documentTypes;
+
+        /// <summary>
+        /// Decodes the content of a "fixedbase64" document.
+        /// </summary>
+        /// <param name="documentUri">The document URI, or null for an unnamed document.</param>
+        /// <param name="documentContent">The base64 text.</param>
+        /// <returns>The decoded bytes. Null or blank content gives an empty array.</returns>
+        /// <exception cref="System.ArgumentException">The content is not valid base64.</exception>
+        static byte[] DecodeBase64Content(Uri documentUri, string documentContent)
+        {
+            try
+            {
+                // The conversion skips space, tab, LF and CR, so wrapped or indented element
+                // content needs no trimming. Null is treated as empty, as it is for "fixed".
+                return Convert.FromBase64String(documentContent ?? string.Empty);
+            }
+            catch (FormatException exception)
+            {
+                string message =
+                    "documentContent must be valid base64 when documentType='fixedbase64'.";
+                // Several documents may come from the same input, so name the one that failed.
+                // OriginalString is safe for relative Uris too.
+                if (documentUri != null)
+                {
+                    message += " Document name: " + documentUri.OriginalString;
+                }
+                throw new ArgumentException(message, exception);
+            }
+        }
     }
 }
